When a record has no jcjzd, jcjzdyb or gsgbtzze, PrintVO returns null for it, but the form built from it recognises only empty text as "not filled in". An absent second address therefore blanks the postcode already taken from hjdzyzbm, and an absent amount makes the form fail instead of showing 0.00. These three values should read as empty text whenever nothing is there.

jcjzd, jcjzdyb and gsgbtzze are plain auto-properties, and the constructor body is empty, so each of them is null until something assigns it, and null again if something assigns null. The form code that reads this object uses a different convention. It treats jcjzd and jcjzdyb as present when either one differs from string.Empty, and it shows gsgbtzze as "0.00" only when it equals string.Empty, otherwise passing it to decimal.Parse. The holder has two ways of saying "nothing here", and its starting one is the one that reader misunderstands.

Take a record with hjdzyzbm "100000" and neither jcjzd nor jcjzdyb. Today both read as null, null differs from string.Empty, and the form replaces the "100000" it has just put in the postcode box with null, so the box ends up blank. With the new properties both read as "", the condition is false and "100000" stays. For an unset gsgbtzze, the comparison with string.Empty is false today and decimal.Parse receives null, which throws ArgumentNullException; afterwards the value is "" and the form shows "0.00". A gsgbtzze of "1500" comes back as "1500" both before and after.

I want the rule in the properties, not only in the constructor. Setting the three to string.Empty at construction would cover a value that is never assigned, but whatever fills this object probably copies fields across from a service reply, and an absent field there may well arrive as an explicit null that overwrites the starting value. A backing field that starts empty, plus a setter that turns null into string.Empty, covers both routes. Changing the comparisons in the form would also work, but every other reader would then have to remember the same distinction.

I limit this to the three values whose emptiness is actually compared with string.Empty. The neighbouring tzje keeps its null default, as does everything else, because turning the whole type over to empty text would alter what readers get for fields where I know of no such comparison. The form also calls Split on cjlsgl, which fails on null, but that is a question of what a missing list of flags should mean and not of this mismatch. I do not trim or check the text either: the comment on the amounts says this type does no numeric checks or formatting, and that remains so. The constructor comment says every property starts null, so it has to name the exceptions.

A caller can notice one difference: these three never return null any more. Any code that compares them with null to detect absence would stop matching, so that still has to be checked across the program. A test should pin down that a new PrintVO gives "" for all three, that assigning null after a real value gives "" again, that ordinary text such as "1500" comes back unchanged, and that tzje on a new object is still null.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The empty constructor leaves every property null, zrrrzqkList included, so readers must
-        /// handle a missing list as well as missing text.
+        /// handle a missing list as well as missing text. The exceptions are jcjzd, jcjzdyb and
+        /// gsgbtzze, which are never null and read as empty text when nothing is set.
         /// </summary>
         public PrintVO()
         {
@@ -43,12 +44,26 @@
         public string hjdzyzbm { get; set; }
         public string tzzlx_dm { get; set; }
         //境内其他地区情况
-        public string jcjzd { get; set; }
+        private string _jcjzd = string.Empty;
+        private string _jcjzdyb = string.Empty;
+        /// <summary>
+        /// Optional; readers compare it with empty text to see whether it was filled in, so null is
+        /// stored as empty text.
+        /// </summary>
+        public string jcjzd
+        {
+            get { return _jcjzd; }
+            set { _jcjzd = value ?? string.Empty; }
+        }
         /// <summary>
         /// Pairs with jcjzd as text plus postcode, the same pattern as the address, postcode pairs
-        /// above and below.
+        /// above and below. Null is stored as empty text, as for jcjzd.
         /// </summary>
-        public string jcjzdyb { get; set; }
+        public string jcjzdyb
+        {
+            get { return _jcjzdyb; }
+            set { _jcjzdyb = value ?? string.Empty; }
+        }
         public string btzdwmc { get; set; }
         public string btzdwnsrsbh { get; set; }
         public string btzdwdz { get; set; }
@@ -58,10 +73,16 @@
         public string hy_dm { get; set; }
         public string zsfs_dm { get; set; }
         public string zgswjg_dm { get; set; }
+        private string _gsgbtzze = string.Empty;
         /// <summary>
         /// Amount fields are strings here, so this type performs no numeric checks or formatting.
+        /// A missing gsgbtzze is empty text, never null, because readers test for that before parsing.
         /// </summary>
-        public string gsgbtzze { get; set; }
+        public string gsgbtzze
+        {
+            get { return _gsgbtzze; }
+            set { _gsgbtzze = value ?? string.Empty; }
+        }
         public string tzje { get; set; }
         public string gjhdqsz_dm { get; set; }
         public string csd { get; set; }
